The form's setup code repeats itself heavily. The two labelled check boxes are configured with identical ten-line blocks that differ only in name, position, size, tab order and caption. Every small control repeats the same four placement assignments. The two resource loops spell out the same key rule twice. Tab order is written down twice, once for adding the controls and once for layering them. The two constructors also duplicate their setup. Consolidate all of this so each fact appears once, with the finished form unchanged: same controls, texts, positions, sizes, tab order, z-order and help key.

This form builds five controls by hand in its setup method: a grid row, a text box, two check boxes and a combo box. The row's cells are loaded from resources in two loops. Each loop builds its key inline with the same ternary: index zero uses the bare name, such as "row1.Cells", and every other index has the number appended. The same rule appears again for "row1.FixedCells". If anything about the naming ever changes, both places must change together, and nothing ties them to each other.

The check boxes are the clearest duplication. The laCheckBox1 and laCheckBox2 blocks set the same properties in the same order: AutoSize true, Cell null, CurrentRecordNum zero, DataItem null, then Location, Name, Size, TabIndex, Text, and UseVisualStyleBackColor true. Only five values differ between them: the name, the point (154, 65) against (154, 84), the size (243, 17) against (285, 17), the tab index 2 against 3, and the caption. A third check box would mean copying the block again and hoping nothing is missed.

Beyond the check boxes, all four small controls include in their setup the same four placement assignments: Location, Name, Size and TabIndex. These are plain Control properties. Since every one of these controls goes into this.Controls, each must be a Control, so one static helper taking a System.Windows.Forms.Control can set all four. I keep the original order, Location first and TabIndex last, so nothing that reacts to a property change sees a different sequence.

I do not try to fold Cell, CurrentRecordNum and DataItem into a shared helper for all three la control types. They clearly share those property names, but I can only assume they share a base type or interface exposing them. Guessing at one would tie this file to a type it does not reference today. For the two check boxes I can do more, because they are the same type. A helper taking a laCheckBox sets exactly the properties both blocks set today, in the same order: AutoSize, the three data properties, then placement, then Text, then UseVisualStyleBackColor. AutoSize still comes before Size, as it does now. The text box and combo box keep their own type-specific lines, such as IsInput, FormattingEnabled and IsNoChangeBeforeCalc, and call only the placement helper.

The resource keys get a small static function that takes a base name and an index. It returns the base name for index zero and the base name with the index appended otherwise. Both loops then read as "get the object for this key and cast it". The doc comment above the setup method says the cells load from row1.Cells, then row1.Cells1 to row1.Cells20, and the fixed cells end at row1.FixedCells24. That stays accurate, since the loop bounds of 21 and 25 and the key rule do not change. Index 0 still gives "row1.Cells" and index 7 still gives "row1.Cells7". Index 24 of the fixed-cell loop still gives "row1.FixedCells24".

The child-control handling has a subtler repetition. Today the controls are added in the order laComboBox1, laCheckBox2, laCheckBox1, laTextBox1, row1. Later, after DummyScrollControl is moved to index 0, they are moved to index 0 in the reverse order: row1, laTextBox1, laCheckBox1, laCheckBox2, laComboBox1. Both statements encode one list, in tab order, read once backwards and once forwards. I put that list in a local Control array in tab order. I add its entries from the last to the first, then walk it forward for the SetChildIndex calls. The add order and the final z-order come out exactly as they are now. I use the fully qualified System.Windows.Forms.Control name because the file already qualifies Keys and KeyEventArgs that way, so no new using directive is needed.

I keep everything between those two steps where it is: DefaultFieldNo "T33000_T_1_1_2", the form Name, and the KeyDown subscription. DummyScrollControl is still moved to index 0 first, before the loop. It belongs to the base class and is not part of this form's tab list, so it stays a separate statement rather than joining the array.

The constructors duplicate their setup as well. The parameterless one calls InitializeComponent, and the DataManager one calls it again before assigning D. Chaining the second to the first with this() keeps the order: controls are built first, then D is set. That matches what the file's header comment promises. The menu code builds the form with new Table_T33000(this._dataManager). That call still compiles and produces a form with D set after setup, exactly as before.

An alternative would be to loop over a data table of names, points and sizes for all the small controls. That would hide the differences between the text box, combo box and check boxes behind parallel arrays, which makes the setup harder to read than it is now. Named helper calls with the values written out keep each control's geometry visible at its own comment header. That is where someone adjusting the layout will look.

Let me check one concrete case. Today laCheckBox2 ends up with AutoSize true, Cell null, CurrentRecordNum 0, DataItem null, Location (154, 84), Name "laCheckBox2", Size (285, 17), TabIndex 3, its caption, and visual-style back colour on. The helper call passes "laCheckBox2", new Point(154, 84), new Size(285, 17), 3 and the same caption. It sets the fixed values inside, so the resulting state and assignment order are identical. For laComboBox1, the type-specific lines stay as they are and placement becomes a call with "laComboBox1", (200, 167), (121, 21) and 4.

The edge cases are mostly about ordering. The reverse loop must start at children.Length - 1 and include index zero, otherwise row1 would be missing from Controls and the later SetChildIndex would throw. With five entries it visits indices 4 down to 0, which reproduces the current add sequence. The forward loop visits 0 to 4, reproducing the current SetChildIndex sequence. SuspendLayout and ResumeLayout still bracket all of this, so no layout runs between the steps.

A test should construct the form both ways and check several things. Controls must hold the five controls plus DummyScrollControl. The z-order must match today's: laComboBox1 at index 0, then laCheckBox2, laCheckBox1, laTextBox1 and row1 before the dummy. Each small control's Name, Location, Size, TabIndex and Text must be unchanged, and row1 must hold 21 cells and 25 fixed cells. With the DataManager constructor, D must be the instance passed in.

The new helpers sit after the setup method as private static members, with names that no other file can reach. The constructors and the KeyDown handler keep their signatures and behaviour, and the public surface of the class is unchanged.

@@ -21,8 +21,7 @@
         public Table_T33000() {
             InitializeComponent();
         }
-        public Table_T33000(DataManager dataManager_) {
-            InitializeComponent();
+        public Table_T33000(DataManager dataManager_) : this() {
             D = dataManager_;
         }
         private void Table_T33000_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
@@ -54,12 +53,12 @@
             this.row1.BackColor = Color.LightGray;
             this.row1.CalcColor = LaColorIndex.Calc;
             for (int i = 0; i < 21; i++) {
-                this.row1.Cells.Add((Cell)resources.GetObject(i == 0 ? "row1.Cells" : "row1.Cells" + i));
+                this.row1.Cells.Add((Cell)resources.GetObject(ResourceKey("row1.Cells", i)));
             }
             this.row1.DataManager = null;
             this.row1.Editor = null;
             for (int i = 0; i < 25; i++) {
-                this.row1.FixedCells.Add((FixedCell)resources.GetObject(i == 0 ? "row1.FixedCells" : "row1.FixedCells" + i));
+                this.row1.FixedCells.Add((FixedCell)resources.GetObject(ResourceKey("row1.FixedCells", i)));
             }
             this.row1.Font = new Font("ＭＳ ゴシック", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             this.row1.IsAtrCalc = false;
@@ -79,32 +78,11 @@
             this.laTextBox1.CurrentRecordNum = 0;
             this.laTextBox1.DataItem = null;
             this.laTextBox1.IsInput = false;
-            this.laTextBox1.Location = new Point(405, 266);
-            this.laTextBox1.Name = "laTextBox1";
-            this.laTextBox1.Size = new Size(100, 20);
-            this.laTextBox1.TabIndex = 1;
+            PlaceControl(this.laTextBox1, "laTextBox1", new Point(405, 266), new Size(100, 20), 1);
             // laCheckBox1
-            this.laCheckBox1.AutoSize = true;
-            this.laCheckBox1.Cell = null;
-            this.laCheckBox1.CurrentRecordNum = 0;
-            this.laCheckBox1.DataItem = null;
-            this.laCheckBox1.Location = new Point(154, 65);
-            this.laCheckBox1.Name = "laCheckBox1";
-            this.laCheckBox1.Size = new Size(243, 17);
-            this.laCheckBox1.TabIndex = 2;
-            this.laCheckBox1.Text = "(１) 消費税課税事業者選択届出書";
-            this.laCheckBox1.UseVisualStyleBackColor = true;
+            InitCheckBox(this.laCheckBox1, "laCheckBox1", new Point(154, 65), new Size(243, 17), 2, "(１) 消費税課税事業者選択届出書");
             // laCheckBox2
-            this.laCheckBox2.AutoSize = true;
-            this.laCheckBox2.Cell = null;
-            this.laCheckBox2.CurrentRecordNum = 0;
-            this.laCheckBox2.DataItem = null;
-            this.laCheckBox2.Location = new Point(154, 84);
-            this.laCheckBox2.Name = "laCheckBox2";
-            this.laCheckBox2.Size = new Size(285, 17);
-            this.laCheckBox2.TabIndex = 3;
-            this.laCheckBox2.Text = "(２) 消費税課税事業者選択不適用届出書";
-            this.laCheckBox2.UseVisualStyleBackColor = true;
+            InitCheckBox(this.laCheckBox2, "laCheckBox2", new Point(154, 84), new Size(285, 17), 3, "(２) 消費税課税事業者選択不適用届出書");
             // laComboBox1
             this.laComboBox1.Cell = null;
             this.laComboBox1.CurrentRecordNum = 0;
@@ -112,29 +90,45 @@
             this.laComboBox1.FormattingEnabled = true;
             this.laComboBox1.IsInput = false;
             this.laComboBox1.IsNoChangeBeforeCalc = false;
-            this.laComboBox1.Location = new Point(200, 167);
-            this.laComboBox1.Name = "laComboBox1";
-            this.laComboBox1.Size = new Size(121, 21);
-            this.laComboBox1.TabIndex = 4;
+            PlaceControl(this.laComboBox1, "laComboBox1", new Point(200, 167), new Size(121, 21), 4);
             // Table_T33000
             this.AutoScaleDimensions = new SizeF(7F, 13F);
             this.ClientSize = new Size(558, 354);
-            this.Controls.Add(this.laComboBox1);
-            this.Controls.Add(this.laCheckBox2);
-            this.Controls.Add(this.laCheckBox1);
-            this.Controls.Add(this.laTextBox1);
-            this.Controls.Add(this.row1);
+            // Child controls in tab order; added last-first, then raised first-last.
+            System.Windows.Forms.Control[] children = { this.row1, this.laTextBox1, this.laCheckBox1, this.laCheckBox2, this.laComboBox1 };
+            for (int i = children.Length - 1; i >= 0; i--) {
+                this.Controls.Add(children[i]);
+            }
             this.DefaultFieldNo = "T33000_T_1_1_2";
             this.Name = "Table_T33000";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Table_T33000_KeyDown);
             this.Controls.SetChildIndex(this.DummyScrollControl, 0);
-            this.Controls.SetChildIndex(this.row1, 0);
-            this.Controls.SetChildIndex(this.laTextBox1, 0);
-            this.Controls.SetChildIndex(this.laCheckBox1, 0);
-            this.Controls.SetChildIndex(this.laCheckBox2, 0);
-            this.Controls.SetChildIndex(this.laComboBox1, 0);
+            foreach (System.Windows.Forms.Control child in children) {
+                this.Controls.SetChildIndex(child, 0);
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static string ResourceKey(string baseName, int index) {
+            return index == 0 ? baseName : baseName + index;
+        }
+
+        private static void PlaceControl(System.Windows.Forms.Control control, string name, Point location, Size size, int tabIndex) {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        private static void InitCheckBox(laCheckBox checkBox, string name, Point location, Size size, int tabIndex, string text) {
+            checkBox.AutoSize = true;
+            checkBox.Cell = null;
+            checkBox.CurrentRecordNum = 0;
+            checkBox.DataItem = null;
+            PlaceControl(checkBox, name, location, size, tabIndex);
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+        }
     }
 }
